When the exporter is in a partial migration, the connection page greys out the address box without saying why, so it looks broken or as if a setting is missing. The page should tell the user that the address cannot be changed during a partial migration. The existing note must stay readable, and the page should look as it does today in every other case.

Start decides whether the address box can be edited. With a remote-capable exporter it sets txtConnection.Enabled to the negation of m_exporter.IsPartialMigration, then enables label4 and lblObsoleteNotes whatever that value is. The lock therefore shows only as a grey box beside labels that look perfectly normal. The page knows the reason at that moment and drops it, which leaves the user guessing whether the address is wrong, missing or simply unavailable.

The explanation belongs where the lock is decided, because a message set anywhere else could drift away from the real state of the box. I read IsPartialMigration once into a local and use it for both the Enabled value and the note, so the two cannot disagree within one call. For the display I reuse lblObsoleteNotes, which this branch already enables together with the address. A tooltip on the box is the obvious alternative, but Windows Forms does not show tooltips for a disabled control, so it would fail in exactly the case that matters. A separate label would need room in the layout for a message that is rarely present.

The existing note still has to be readable, so the new sentence goes on its own line above it instead of replacing it. Start may run more than once on the same panel, and prepending to the label's current text would then stack the sentence up. To avoid that, the constructor keeps the label's text as it stands at that point, and the displayed text is always rebuilt from that copy. This also handles the flag going back to false: the next Start restores the plain note.

With IsPartialMigration true, the present code gives a disabled box and an unchanged note. The new code gives the same disabled box, and the label begins with "The connection address cannot be changed during a partial migration." followed by a line break and the usual text. With it false, the box is enabled and the label is assigned the very text it already has, so nothing visible changes. An exporter without remote access never enters this branch, so its note is left alone; there the address is unavailable for a different reason, and the new sentence would mislead.

Both the wizard's connection step and the connection settings form construct this panel. No public signature changes, so they compile as before, and the only difference they can notice is the label text once Start has run. A test should pin down the label text after Start for both values of the flag, after two consecutive calls with it true, and after it flips from true to false. It should also cover an exporter that is partial but has no remote access. The label's height still has to be checked by eye with the extra line, particularly at larger font settings; putting the new sentence first means it is the older text that would probably be clipped if space ran out.

@@ -38,6 +38,13 @@
 		private readonly bool requires_openauth;
 		private readonly IEcmXmlStoreExporter m_exporter;
 
+		/// <summary>
+		/// Shown above the standard note while a partial migration keeps the address box locked.
+		/// </summary>
+		private const string AddressLockedNote="The connection address cannot be changed during a partial migration.";
+		// Text of lblObsoleteNotes as the designer code set it.
+		private readonly string m_standardNote;
+
 		public WizardPanelConnection(IEcmXmlStoreExporter exporter)
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -49,6 +56,23 @@
 			requires_authentication=exporter.RequiresAuthentication;
 			requires_openauth=exporter.RequiresOpenAuthentication;
 			m_exporter=exporter;
+			m_standardNote=lblObsoleteNotes.Text;
+		}
+
+		/// <summary>
+		/// Explains a locked address box to the user. The text is always rebuilt from the standard
+		/// note, so repeated calls do not pile up and unlocking brings the plain note back.
+		/// </summary>
+		private void ShowAddressNote(bool addressLocked)
+		{
+			if(addressLocked)
+			{
+				lblObsoleteNotes.Text=AddressLockedNote+Environment.NewLine+m_standardNote;
+			}
+			else
+			{
+				lblObsoleteNotes.Text=m_standardNote;
+			}
 		}
 
 		public void LoadFieldsFromSettings()
@@ -343,7 +367,10 @@
             }
             if (requires_remoteAccess)
             {
-                txtConnection.Enabled = !m_exporter.IsPartialMigration;
+                // One reading of the flag serves both, so the note always matches the box.
+                bool addressLocked = m_exporter.IsPartialMigration;
+                txtConnection.Enabled = !addressLocked;
+                ShowAddressNote(addressLocked);
                 label4.Enabled = true;
                 lblObsoleteNotes.Enabled = true;
                 txtConnection.Focus();
